When a compound file has a damaged FAT, the error says almost nothing. A count mismatch gives only "Fat/DiFat", with no hint of which count is wrong or by how much. A DIFAT chain that runs past its declared length gives only "DiFat". Looking up a sector beyond the end of the FAT surfaces as a plain argument error from a list, not as a format error. Please make each of these failures a FatFormatException whose text states the relevant numbers, keeping the present words at the start. Valid files must read as before.

There are three points here where a damaged layout is noticed, and none of them passes on what it knows. The final check compares two lists with two header counts in a single condition joined by ||, then throws with the fixed text "Fat/DiFat". By then the code holds four numbers, yet whoever reads the error cannot tell which pair disagrees. The throw after the DIFAT loop has the same trouble: it knows the declared count and the sector the chain has just moved on to, and says only "DiFat".

The third point is GetNextSector. It divides the index by EntriesPerSector and uses the quotient directly as a position in fatSectors. If the index lies past the last FAT entry, the list itself throws ArgumentOutOfRangeException. That describes a list position inside this class, when the real fact is that a chain or a start sector in the file refers to an entry the FAT does not have. This is a format problem like the other two, so it should arrive as the same exception type.

Take 128 entries per sector, as the comment in that method does, and three FAT sectors, so 384 entries. Index 383 gives position 2 and offset 4 * 127 = 508, and that stays so. Index 384 gives position 3, which today fails in the list indexer. With the new check, 3 >= 3 holds and the message reads "Fat: no entry for sector 384, the FAT holds 384 entries". I compute the position as a long and compare before the cast to int, so the comparison works on the full quotient. The entry total is also multiplied as a long.

For the count check, suppose the header declares 4 FAT sectors and 3 were gathered, while the DIFAT count agrees. Today the text is "Fat/DiFat"; afterwards it is "Fat/DiFat: Fat header count 4, sectors found 3". If the header also declares 2 DIFAT sectors and 1 was found, the second statement follows after a semicolon. I could simply split the condition into two ifs with a throw each, but then the first mismatch would hide the second, and the pair together often tells more about the damage. Collecting the mismatches in a small list keeps one exception and reports both.

The overrun throw needs different wording. The loop leaves through its condition as soon as difatSectors holds more entries than the header declares, so the number found there is only where reading stopped, not the length of the chain. Printing it as a total would mislead. The useful fact is the sector the chain continues at, which is the last element of the list. With a declared count of 1 and a link to sector 57, the text becomes "DiFat: header count 1, but the chain continues at sector 57". The list cannot be empty at that point, because its count has just exceeded the header count.

I keep "DiFat" and "Fat/DiFat" as the opening words, so a reader or a search that knows them still finds them. Code that compares the whole message would notice the difference; that is probably nobody, but it is worth a search. The same goes for any handler that catches ArgumentOutOfRangeException around a chain walk. FatStream takes a SectorReader in its constructor, and nothing about building or passing one changes.

The helper that records a mismatch takes both counts as long. The present comparisons already mix the list's int count with the header values, and widening both sides keeps the outcome of each comparison the same. A file whose counts agree leaves the mismatch list empty and nothing is thrown. The summary comment at the top speaks of a throw on mismatch only, so it should also mention the numbers and the lookup past the FAT.

Tests should pin down a wrong FAT count alone, a wrong DIFAT count alone, and both together, checking the numbers in the text. One more should use a DIFAT chain one link longer than declared and expect the continuing sector. For GetNextSector, the last valid index must still return its entry and the next one must give FatFormatException. A well-formed file should load without any exception.

@@ -1,9 +1,10 @@
 /*
  * Reads the FAT layout of a compound file through a SectorSource. The constructor gathers the FAT
  * sector numbers: first up to 109 listed in the header, then more from the chain of DIFAT sectors.
- * It checks both counts against the header and throws FatFormatException on a mismatch.
+ * It checks both counts against the header and throws FatFormatException on a mismatch, with the
+ * declared and the found numbers in the message.
  * GetNextSector then follows a chain one step: it finds which FAT sector holds the entry for an
- * index and reads that 4-byte value.
+ * index and reads that 4-byte value. An index past the end of the FAT is a FatFormatException too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
         {
             // Each FAT sector holds EntriesPerSector 4-byte entries. With 128 per sector, index
             // 300 lies in fatSectors[2] at byte offset 4 * (300 % 128) = 4 * 44 = 176.
-            uint sector = fatSectors[(int)((long)index / EntriesPerSector)];
+            long fatIndex = (long)index / EntriesPerSector;
+            if (fatIndex >= fatSectors.Count)
+            {
+                // A chain or a start sector in the file refers to an entry that the FAT lacks.
+                throw new App.Drawing.Shapes.FatFormatException(string.Format(
+                    "Fat: no entry for sector {0}, the FAT holds {1} entries",
+                    index, (long)fatSectors.Count * EntriesPerSector));
+            }
+            uint sector = fatSectors[(int)fatIndex];
             Source.Seek(sector, 4 * ((long)index % EntriesPerSector));
             return Source.ReadUInt32();
         }
@@ -98,14 +107,30 @@
             } while (difatSectors.Count <= Header.DiFatSectorCount);
             // The loop exits once more DIFAT sectors have been visited than the header declares,
             // so a chain longer than the header count reaches this throw.
-            throw new App.Drawing.Shapes.FatFormatException("DiFat");
+            // The full chain length is unknown here, so the message names the sector that the
+            // chain continues at instead of a total.
+            throw new App.Drawing.Shapes.FatFormatException(string.Format(
+                "DiFat: header count {0}, but the chain continues at sector {1}",
+                Header.DiFatSectorCount, difatSectors[difatSectors.Count - 1]));
         }
         private void Validate() {
             // The chain read can end normally with too few sectors, so both lists are compared
             // with the header counts here.
-            if (difatSectors.Count != Header.DiFatSectorCount || fatSectors.Count != Header.FatSectorCount)
+            // Both mismatches go into one message, so that the first does not hide the second.
+            List<string> mismatches = new List<string>();
+            AddMismatch(mismatches, "Fat", Header.FatSectorCount, fatSectors.Count);
+            AddMismatch(mismatches, "DiFat", Header.DiFatSectorCount, difatSectors.Count);
+            if (mismatches.Count > 0)
             {
-                throw new App.Drawing.Shapes.FatFormatException("Fat/DiFat");
+                throw new App.Drawing.Shapes.FatFormatException(
+                    "Fat/DiFat: " + string.Join("; ", mismatches.ToArray()));
+            }
+        }
+        private static void AddMismatch(List<string> mismatches, string table, long declared, long found) {
+            if (found != declared)
+            {
+                mismatches.Add(string.Format(
+                    "{0} header count {1}, sectors found {2}", table, declared, found));
             }
         }
     }
